ILinkedServerRepository puts two jobs behind one type. It saves and deletes linked servers, and it also looks at a server: listing its catalogs, testing its connection and reading a table's columns. Code that only needs to look at a server must still depend on the full repository, including everything IRepositoryBase brings, so its signature says too much and any stand-in for it must implement far more than it uses. Make the inspection operations available as a contract of their own. Existing repository callers and the existing implementation must keep compiling and behaving exactly as today.

ILinkedServerRepository extends IRepositoryBase and declares everything about linked servers in one flat list. AddLinkServer, UpdateLinkServer and DeleteLinkServer sit directly above GetLinkServerCatalogs and GetDatabaseServerCatalogs, and the two connection tests and GetLinkServerObjectColumns follow GetLinkServerObjectList. The five inspection members ask a question about a server and return an answer: a list of strings, a bool paired with an Exception, or a list of columns. Nothing in their signatures involves saving. Yet the only type here that offers them also carries the add, update and delete members, plus the generic entity, save and log members that the header attributes to IRepositoryBase.

The cost falls on anything that only inspects. Take a method that receives a LinkedServerEntity and returns its catalogs. Today its parameter has to be ILinkedServerRepository, so the signature suggests it may also delete the server, and a hand-written fake for a test must supply every repository and base member just to return "master" and "sales" from one call. With a separate ILinkedServerInspector the same method asks for that type, and the fake needs five methods. The call inside is still GetLinkServerCatalogs(entity) and still yields the same two strings.

I want the five signatures to move into the new interface, with ILinkedServerRepository extending both it and IRepositoryBase. Declaring them in both places would be worse: the repository's copies would hide the inherited ones, the compiler would warn, and the two lists could drift apart. Adding brand-new members for inspection is no better, because every implementation would then have to grow. Moving existing members up to a base interface asks an implementing class for the same set as before, so nothing new has to be written. The header also says ILinkedServerHelper declares catalog, column and connection-test operations, which makes it tempting to reuse, but it covers view and table operations too, and the comment on GetDatabaseServerCatalogs says the helper lacks that member. It is neither narrow enough nor complete.

Where to draw the line needs some care. GetLinkServerObjectList lies between the catalog members and the connection tests, but it takes a paging request rather than a server entity, and its name does not settle whether it reads the server or the saved registrations. I leave it on the repository. GetLinkServerObjectFakeSheet stays as well, since it starts from a registration. The rule for the new contract is that every member takes a LinkedServerEntity and reports something about that server.

For callers the member lookup changes but the result does not. The controller calls TestLinkServerConnection(entity) on its repository; at present that binds to a member declared on ILinkedServerRepository, and afterwards it binds to the one inherited from ILinkedServerInspector, reaching the same implementing method and returning the same Tuple. Parameter names, their order and the return types must stay as they are, since named arguments depend on them. In particular tableName still comes before schema; both are strings, so a swap would compile silently, and I want a short comment saying so.

A few edge cases remain. LinkedServerRepository implements GetDatabaseServerCatalogs, GetLinkServerCatalogs and TestDatabaseServerConnection as public methods, which satisfy an inherited interface member just as well. An explicit implementation qualified with ILinkedServerRepository would stop compiling for a moved member, so that still has to be checked for the others. Reflection that lists only the members declared on ILinkedServerRepository would no longer find these five; I think that is unlikely here. A container does not resolve the new interface by itself either. Until someone registers it, code can pass a repository it already holds, because the conversion is implicit.

The header comment should say where the inspection members now live, and the repository should carry a short remark that it extends them. The main check is a full build of the solution. A useful test would pass an ILinkedServerRepository to a method that accepts only the inspector and confirm that the catalog, connection and column calls reach the same object with their arguments in the same order.

@@ -3,7 +3,9 @@
  * paged server and object lists, adding, updating and deleting servers, registering objects, and
  * the catalog, column, connection-test and view/table operations that ILinkedServerHelper also
  * declares. Through IRepositoryBase, an implementation must also provide the generic entity, save
- * and log members.
+ * and log members. The catalog, connection-test and column members are declared on
+ * ILinkedServerInspector, which ILinkedServerRepository extends and which does not bring in the
+ * IRepositoryBase members.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,35 @@
 namespace Renvevio.Interfaces
 {
 
-    public interface ILinkedServerRepository : IRepositoryBase
+    /// <summary>
+    /// Looks at a server without the members of IRepositoryBase: its catalogs, its connection and
+    /// the columns of one of its tables. Code that only inspects a server can depend on this
+    /// interface, and any ILinkedServerRepository can be passed for it.
+    /// </summary>
+    public interface ILinkedServerInspector
+    {
+        Task<IList<string>> GetLinkServerCatalogs(LinkedServerEntity entity);
+        /// <summary>
+        /// Has the same shape as GetLinkServerCatalogs, taking the server entity and returning a
+        /// list of strings, but ILinkedServerHelper does not declare it.
+        /// </summary>
+        Task<IList<string>> GetDatabaseServerCatalogs(LinkedServerEntity entity);
+        /// <summary>
+        /// Pairs a bool with an Exception, the same result type as TestDatabaseServerConnection.
+        /// </summary>
+        Task<Tuple<bool, Exception>> TestLinkServerConnection(LinkedServerEntity entity);
+        Task<Tuple<bool, Exception>> TestDatabaseServerConnection(LinkedServerEntity entity);
+        /// <summary>
+        /// tableName and schema are both strings, and tableName comes first.
+        /// </summary>
+        Task<IList<LinkServerObjectColumns>> GetLinkServerObjectColumns(LinkedServerEntity entity, string tableName,string schema);
+    }
+
+    /// <summary>
+    /// Adds the stored servers and object registrations to the inspection members that it takes
+    /// over from ILinkedServerInspector.
+    /// </summary>
+    public interface ILinkedServerRepository : IRepositoryBase, ILinkedServerInspector
     {
         Task<PagingResult<LinkedServerEntity>> GetLinkServerListAsync(LinkServerPagingRequest request);
         /// <summary>
@@ -26,16 +56,7 @@
         Task AddLinkServer(LinkedServerEntity entity);
         Task UpdateLinkServer(LinkedServerEntity entity);
         Task DeleteLinkServer(LinkedServerEntity entity);
-        Task<IList<string>> GetLinkServerCatalogs(LinkedServerEntity entity);
-        /// <summary>
-        /// Has the same shape as GetLinkServerCatalogs, taking the server entity and returning a
-        /// list of strings, but ILinkedServerHelper does not declare it.
-        /// </summary>
-        Task<IList<string>> GetDatabaseServerCatalogs(LinkedServerEntity entity);
         Task<PagingResult<LinkServerObject>> GetLinkServerObjectList(LinkServerObjectPagingRequest request);
-        Task<Tuple<bool, Exception>> TestLinkServerConnection(LinkedServerEntity entity);
-        Task<Tuple<bool, Exception>> TestDatabaseServerConnection(LinkedServerEntity entity);
-        Task<IList<LinkServerObjectColumns>> GetLinkServerObjectColumns(LinkedServerEntity entity, string tableName,string schema);
         /// <summary>
         /// Returns a DataSheetEntity for a registration, the same type that the Update members
         /// below take as their sheet argument.
